When a group stops, an entity's best reading for the current slot can still be held back, and it isn't sent at that point. Clients should receive those held readings once when the group stops, still at most one per entity and slot. If nothing is held, stopping should send nothing.

The callback for a stopped group does nothing today. Each entity's controller, however, keeps the closest off-boundary item as a candidate until a later item is no closer or a newer slot starts. Both of those releases need another item to arrive. Once updates cease there is none, so the last reading of the run stays in memory. If the group is started again later, the first item of a newer slot would release that old reading long after it was current.

The stop callback is the natural place to settle this, because it marks the moment when waiting for a closer item stops making sense. A timer that releases candidates after half a period would also cover quiet entities, but it brings scheduling and a second source of sends into a class driven purely by callbacks. Dropping the candidates on stop would cure the late release but still lose the reading. So I let each controller hand over what it holds, gather everything into one list and pass that to the existing Send helper.

Take a one-second rate and an entity whose only item in the slot is stamped 10:00:00.300. It is held for 10:00:00. If the group stops now, the present callback sends nothing; with the change, a single list containing that item goes out. If the slot's item was stamped exactly 10:00:00, it has already been emitted and the slot is closed, so the controller adds nothing, the list stays empty and no send happens.

Handing over must also close the slot under the controller's own lock, otherwise a quick restart could produce a second item for the same slot. The class summary has to mention the new release point. Whether the group still accepts a send while it reports its stop has to be checked. A test should pin down one send for several held entities, no send when none are held, and no repeat on a second stop.

@@ -64,7 +64,18 @@
 
         public void OnGroupStopped()
         {
-            // Nothing to do
+            // No later item will release the pending candidates, so they go out now.
+            var itemsToSend = new List<ILantariaDataItem>();
+
+            foreach (var controller in _entityControllers.Values)
+            {
+                controller.Flush(itemsToSend);
+            }
+
+            if (itemsToSend.Count > 0)
+            {
+                Send(itemsToSend);
+            }
         }
 
         public void OnUpdated(DateTime timeStamp, IEnumerable<ILantariaDataItem> items)
@@ -164,7 +175,7 @@
         /// <summary>
         /// Decides per entity which item represents each slot. An item exactly on the boundary is
         /// emitted at once and closes the slot. Otherwise the closest off-boundary item is kept as
-        /// a candidate until a later item is no closer or a newer slot starts.
+        /// a candidate until a later item is no closer, a newer slot starts or the group stops.
         /// </summary>
         private class EntityController
         {
@@ -191,6 +202,22 @@
                 _logger = logger;
             }
 
+            public void Flush(List<ILantariaDataItem> itemsToSend)
+            {
+                lock (_sync)
+                {
+                    if (!_isCurrentDone)
+                    {
+                        itemsToSend.Add(_candidate);
+                        _candidate = default;
+                        _candidateDifference = long.MaxValue;
+
+                        // Closes the slot, so that no second item can follow for it.
+                        _isCurrentDone = true;
+                    }
+                }
+            }
+
             public void OnUpdated(ILantariaDataItem item, bool isAlignedOn, DateTime nearestAlignedOn, long ticksDifference, List<ILantariaDataItem> itemsToSend)
             {
                 lock (_sync)
